RegisterRequest repeats itself more than its small job warrants. The register namespace and the username, password and key element names are spelled out again in nearly every member, one constructor duplicates the set-up of another, and the walk down to the query element is written over and over. A slip in any copy would make the class write one thing and read or match another. Tidy it so that each of these facts is stated once and the matching logic reads straight through. The XML written, the packets accepted, the values read and the public members must all stay as they are.

This class has three jobs around one piece of XML: it writes the register query, recognises it, and reads it back. All three depend on the same few strings, and each member spells them out for itself. The namespace jabber:iq:register stands in both base constructor calls, in every write inside GetProperties and in the comparison inside MatchesXML. Nothing ties those copies together, so the compiler cannot help if one of them drifts away from the rest.

The element names have the same weakness, and there it is easier to trip over. In SetProperties the names username, password and key each appear twice: once to fetch the value, and once in the condition that keeps those children out of the extra fields. GetProperties then spells each of them again. If someone changed only the fetch, the class would still compile, and the value would quietly land in neither its own member nor the table of additional fields.

The four-argument constructor calls the base constructor with the same arguments as the parameterless one, sets three strings to empty and creates the table, and only then assigns To, Username, Password and Key. Those three strings are overwritten a few lines later, so the empty values serve no purpose there. What that constructor really needs from the set-up is the base call and a fresh Hashtable, and the parameterless constructor is the natural owner of both.

So I let the four-argument constructor chain to the parameterless one and keep only its own assignments. The order stays the same: base constructor first, then the defaults, then To and the three values. This relies on the parameterless constructor preparing every field, the table included, which is its purpose. Its signature does not move, so derived classes such as RegisterChangePasswordRequest and RoomRegisterRequest can go on calling whichever constructor they use now.

For the strings I choose private constants. A constant may be used in a constructor initializer, which an instance field may not, so the base call can share the namespace with everything else. Keeping them private matters because this class has subclasses; a protected name would become part of what they inherit and could collide with something of theirs. I leave iq, set and remove as literals in MatchesXML, since each of them is used there only once.

The path from the received node to the query is also repeated. SetProperties evaluates properties["iq"]["query"] four times, three times for the named values and once for the loop, and GetProperties does the same lookup once more. One small private method that returns the query is enough for both. In SetProperties I hold the result in a local, which is safe because nothing between the old lookups alters the document; the lines only read text from it.

Writing needs more care, because there are two distinct ways of doing it. The key and the additional fields go through SetElementText, while username and password go through GetCreateElement followed by SetElementTextDontRemove, so that their elements are always present. Judging by the names, SetElementText probably drops an element whose text is empty. Folding the two into one path would therefore risk changing what goes over the wire, so I keep two helpers and let their names carry the distinction.

A single helper with a boolean argument would also work, but a bare true or false at the call would tell the reader less than the present code does. With two names, GetProperties reads as key optional, username and password required, extras optional. The explanation about always appearing in the query moves to the helper that guarantees it, because that is where a maintainer would look before altering it. The order of the writes, key before username before password before extras, is untouched.

MatchesXML holds a nested pair of conditions whose only outcome is a boolean. I turn the outer one round into an early return of false and return the inner condition directly. The negation has to be exact: the present test wants the name to be iq and the type to be set, so the guard rejects when either differs. The null check on the query still comes before its namespace and its remove child are examined, so an iq without a query still yields false instead of throwing.

Take an iq of type set whose query in the register namespace holds username someone, password secret and city Oslo. Today MatchesXML passes both conditions and returns true; SetProperties sets the username to someone and the password to secret, and the loop adds only city with the text Oslo. With the new lines the guard does not fire, the returned expression is true, the same two values are read, and the standard-field check lets through city alone.

Now give that same query a remove child. At present the inner condition fails and control falls through to the final return of false. Afterwards the returned expression has its last operand false, so the answer is false again. If instead the type is get, the present outer condition fails, and in the new form the guard returns false before the query is even looked up. Neither case changes its result, and these two are the ones most easily spoiled by inverting a condition.

Some behaviour is slightly rough, and I deliberately leave it alone. The loop casts every child to XmlElement, so a text node directly under the query would throw, and two extra children with the same name would make the Hashtable refuse the second. Both could be argued about, but altering them would change what callers experience. A missing query likewise still ends in a null reference inside SetProperties, now raised in the reading helper and still before any field has been assigned.

Callers should notice nothing. The server's registration handler reads Username, Password and Key and compares the first two with the empty string, and the packet factory registers an instance made by the parameterless constructor as a prototype. All of those members keep their names, types and meaning. Everything I introduce is private and static, so it takes no part in overriding and needs no state from the instance.

A test should pin down the round trip: fill a request with a username, a password, a key and one extra field, write it, read it into a fresh instance and compare all four. A second should write a request with an empty username and password and check that both elements are still there. For matching I would cover the accepted packet, a type other than set, an absent query, a foreign namespace and a remove child, each against the answer the present code gives.

@@ -30,6 +30,19 @@
 	///</summary>
 	public class RegisterRequest : IQSetPacket
 	{
+		#region Constants
+		/// <summary>
+		/// Namespace of the query element and of every field written into it.
+		/// </summary>
+		private const string RegisterNamespace = "jabber:iq:register";
+
+		// Names of the fields that have a property of their own; any other child of the query is
+		// an additional field.
+		private const string UsernameElement = "username";
+		private const string PasswordElement = "password";
+		private const string KeyElement = "key";
+		#endregion Constants
+
 		#region Member Variables
 		/// <summary>
 		/// Maps extra element names to their text; both key and value pass through Convert.ToString
@@ -45,7 +58,7 @@
 		#region Constructors
 		public RegisterRequest()
 			:
-			base( "jabber:iq:register", typeof( IQResultResponse )  )
+			base( RegisterNamespace, typeof( IQResultResponse ) )
         {
 			_username = string.Empty;
 			_password = string.Empty;
@@ -70,13 +83,8 @@
 
 		public RegisterRequest( JabberID to, string username, string password, string key )
 			:
-			base( "jabber:iq:register", typeof( IQResultResponse )  )
-		{
-			_username = string.Empty;
-			_password = string.Empty;
-			_key = string.Empty;
-			_additionalFields = new Hashtable();
-        
+			this()
+		{
 			To = to;
 			Username = username;
 			Password = password;
@@ -89,21 +97,17 @@
 		{
 			base.GetProperties(properties);
 
-			XmlElement query = properties["iq"]["query"];
-
-			XMLNodeUtilities.SetElementText( query, "key", _key, "jabber:iq:register" );
-           
-			// Username and password are created with GetCreateElement so they always appear in the
-			// query, while key and the extra fields go through SetElementText.
-			XMLNodeUtilities.SetElementTextDontRemove( XMLNodeUtilities.GetCreateElement( query, "username", "jabber:iq:register", false ), _username );
-
-			XMLNodeUtilities.SetElementTextDontRemove( XMLNodeUtilities.GetCreateElement( query, "password", "jabber:iq:register", false ), _password );
+			XmlElement query = GetRegisterQuery( properties );
+
+			WriteOptionalField( query, KeyElement, _key );
+			WriteRequiredField( query, UsernameElement, _username );
+			WriteRequiredField( query, PasswordElement, _password );
 
 			// Hashtable enumeration order is unspecified, so extra elements may be written in a
 			// different order than they were added.
 			foreach ( DictionaryEntry pair in _additionalFields )
 			{
-				XMLNodeUtilities.SetElementText( query, Convert.ToString( pair.Key ), Convert.ToString( pair.Value ), "jabber:iq:register" );
+				WriteOptionalField( query, Convert.ToString( pair.Key ), Convert.ToString( pair.Value ) );
 			}
 		}
 
@@ -111,36 +115,36 @@
 		{
 			XmlElement rootElement = XML.DocumentElement;
 
-            if (rootElement.Name == "iq" && rootElement.GetAttribute("type") == "set")
+            if (rootElement.Name != "iq" || rootElement.GetAttribute("type") != "set")
             {
-                XmlElement queryElement = rootElement["query"];
-                // The query is found by name and its namespace is then checked; a query that
-                // carries a remove child is not matched here.
-                if (queryElement != null &&
-                    queryElement.NamespaceURI == "jabber:iq:register" &&
-                    queryElement["remove"] == null)
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;  
+
+            // The query is found by name and its namespace is then checked; a query that
+            // carries a remove child is not matched here.
+            XmlElement queryElement = rootElement["query"];
+            return queryElement != null &&
+                queryElement.NamespaceURI == RegisterNamespace &&
+                queryElement["remove"] == null;
 		}
 
 		public override void SetProperties(XmlNode properties)
 		{
 			base.SetProperties(properties);
 
-			_username = XMLNodeUtilities.GetNodeText( properties["iq"]["query"]["username"]);
-			_password = XMLNodeUtilities.GetNodeText( properties["iq"]["query"]["password"]);
-			_key = XMLNodeUtilities.GetNodeText( properties["iq"]["query"]["key"]);
+			XmlElement query = GetRegisterQuery( properties );
+
+			_username = ReadField( query, UsernameElement );
+			_password = ReadField( query, PasswordElement );
+			_key = ReadField( query, KeyElement );
 			// The table is replaced rather than cleared, so a Hashtable handed out earlier through
 			// AdditionalFields keeps its old entries.
 			_additionalFields = new Hashtable();
-			foreach (XmlElement e in properties["iq"]["query"].ChildNodes) 
+			foreach (XmlElement e in query.ChildNodes)
 			{
 				// Every child other than username, password and key becomes an extra field holding
 				// its inner text; names are compared case-sensitively.
-				if(!(e.Name.Equals("username") || e.Name.Equals("password") || e.Name.Equals("key")))
+				if ( !IsStandardField( e.Name ) )
 				{
 					_additionalFields.Add( e.Name, e.InnerText );
 				}
@@ -181,5 +185,35 @@
 			set { _username = value; }
 		}
 		#endregion Public Properties
+
+		#region Private Methods
+		private static XmlElement GetRegisterQuery( XmlNode properties )
+		{
+			return properties["iq"]["query"];
+		}
+
+		private static string ReadField( XmlElement query, string name )
+		{
+			return XMLNodeUtilities.GetNodeText( query[name] );
+		}
+
+		private static void WriteOptionalField( XmlElement query, string name, string text )
+		{
+			XMLNodeUtilities.SetElementText( query, name, text, RegisterNamespace );
+		}
+
+		/// <summary>
+		/// Creates the element with GetCreateElement first, so it always appears in the query.
+		/// </summary>
+		private static void WriteRequiredField( XmlElement query, string name, string text )
+		{
+			XMLNodeUtilities.SetElementTextDontRemove( XMLNodeUtilities.GetCreateElement( query, name, RegisterNamespace, false ), text );
+		}
+
+		private static bool IsStandardField( string name )
+		{
+			return name.Equals( UsernameElement ) || name.Equals( PasswordElement ) || name.Equals( KeyElement );
+		}
+		#endregion Private Methods
 	}
 }
